In-game clouds ease in as their life builds up, but they vanish the moment they fall outside the world's range, so a fully formed cloud pops out of the sky. Clouds that leave the range should lose their life gradually, much faster than they gained it, and be removed only once none is left. A cloud back in range before then should recover. Menu clouds stay as they are.

Each update of an in-game cloud currently does two unrelated things. It raises Life by one while Life is below MAX_LIFE, which is 200, and then sets NeedRemoval straight from GameWorld.IsOutOfRange(Position). Life therefore only ever climbs here, and removal ignores it. A cloud that took 200 updates to reach full life is flagged on the first update that finds it out of range, with Life still at 200. Clouds that are not in-game start at full life and never update, which suggests that Life is what drives how solid a cloud looks. The base particle probably passes it on to what is drawn, and that is worth confirming on screen.

Since Life already expresses the way in, I want it to express the way out too. The range test should decide the direction: in range, Life climbs as it does today; out of range, it falls, and NeedRemoval becomes true only when the cloud is out of range and Life has reached zero. A separate fade counter would be a second value to keep in step with Life, and it would have no obvious route to the drawing side. Delaying removal by a fixed number of updates would merely postpone the pop.

The speed down should differ from the speed up. At one point per update a full cloud would linger for another 200 updates, and lingering has a cost: the static total counts live in-game clouds, and CloudGenerator compares NumParticle with INITIAL_PARTICLES. A departing cloud will stay in that total until it is finally removed, so the generator's check can see a higher number for a while. A step of 4 limits the wait to 50 updates, which seems a fair balance between a soft exit and freeing the slot. The step sits beside MAX_LIFE as a constant because the two only make sense together.

Take a cloud at Life 200 that goes out of range. Today the next update flags it at once. With the new rule that update leaves Life at 196 and NeedRemoval false, and the fiftieth consecutive update out of range brings Life to 0 and flags it. A cloud at Life 3 must not drop to -1, so anything at or below the step goes directly to 0 and is flagged in that same update. A cloud whose Life is still 0 when it is out of range is likewise flagged on its first update, exactly as now. If a cloud has faded to 120 and the range covers it again, the next update gives 121 and NeedRemoval stays false, so it simply grows back.

Tests should pin down the count of 50 updates from full life, the floor at zero for a life that is not a multiple of the step, immediate flagging at zero life, and recovery after a partial fade. It still has to be checked that the particle engine keeps drawing clouds outside the range until NeedRemoval is set, as the fade would otherwise go unseen. The header comment says clouds are flagged when outside the range, so it has to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * A billboard particle for clouds. Every vertex shares the cloud's position, and its corner
  * coordinate comes from its index: i % 2 and i / 2. Clouds that are not in-game start at full life
- * and never update. In-game clouds count their life up to MAX_LIFE, are flagged for removal when
- * outside the world's range, and are counted in a static total that is decreased again on dispose.
+ * and never update. In-game clouds count their life up to MAX_LIFE while inside the world's range.
+ * Outside of it they lose life again, and are flagged for removal once no life is left. They are
+ * counted in a static total that is decreased again on dispose.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
     {
         #region Static constant variables
         private const int MAX_LIFE = 200;
+        /// <summary>
+        /// Life lost per update while out of range. A cloud at full life is gone after
+        /// MAX_LIFE / FADE_OUT_STEP updates.
+        /// </summary>
+        private const int FADE_OUT_STEP = 4;
         /// <summary>
         /// Counts live in-game clouds. The public setter lets other code reset it directly.
         /// </summary>
@@ -81,13 +87,27 @@
                 return;
             }
 
-            // Life stops increasing once it reaches MAX_LIFE.
-            if (this.Life < MAX_LIFE)
+            bool isOutOfRange = GameWorld.IsOutOfRange(Position);
+            if (isOutOfRange)
             {
+                // Fade out, without letting life drop below zero.
+                if (this.Life > FADE_OUT_STEP)
+                {
+                    this.Life -= FADE_OUT_STEP;
+                }
+                else
+                {
+                    this.Life = 0;
+                }
+            }
+            else if (this.Life < MAX_LIFE)
+            {
+                // Life stops increasing once it reaches MAX_LIFE.
                 this.Life++;
             }
 
-            this.NeedRemoval = GameWorld.IsOutOfRange(Position);
+            // A cloud that comes back into range before it has faded out is kept.
+            this.NeedRemoval = isOutOfRange && this.Life <= 0;
         }
         #endregion
     }
